The contract list names its default columns and default sort by field key, and nothing checks those keys against the fields the list defines. A mistyped key, one in the wrong case, a key shared by two fields or a field with no key all pass silently when the list is built. The mistake can then only show up later, away from its cause.

Building the list should fail with an error that names the list and every offending key, points out case-only mismatches, and rejects a default sort on an unsortable field. The current setup must keep working unchanged.

The constructor ties three things together by plain strings: the entries in DefaultColumns, the keys of DefaultSortBy, and the FieldKey of each definition added to FieldDefinitions. The comment above DefaultColumns says each entry has to be a FieldKey defined below, but that rule exists only as a comment. Nothing compares the strings, so the constructor finishes normally whether they agree or not.

When they disagree, the mistake travels. Whatever consumes the list probably looks the key up while building a query or returning columns, and the failure there would be a generic lookup error or a missing column. I have not confirmed which of those happens, but in either case the person reading it starts far from the line that is wrong. The constructor is the one point where both sides of the rule are known, so that is where I want the error raised.

Case makes this easier to get wrong than it looks. The comment on the AlertNotes definition already warns that its FieldKey is mixed case while the others are lower case. Someone adding that field to the defaults would naturally follow the lower-case pattern of contractname and contractactive and get a key that does not match. A plain "not found" would be true but unhelpful, since the key looks right at a glance, so a mismatch in case only deserves its own wording.

The custom fields bring a different risk. They are numbered blocks written one after another, and the easy slip is to copy a block and forget to change the number in its FieldKey. Two definitions then share a key, and nothing objects. An error that gives the TKey of both definitions points straight at the pair. A definition with an empty or absent FieldKey needs separate handling, because a null key would make the dictionary itself throw with no mention of the field.

I put the check in a private method, VerifyFieldKeys, called as the last statement of the constructor. It cannot run earlier, because the defaults are assigned before FieldDefinitions is even created. Replacing the strings with shared constants would remove some typos, but it would not catch two definitions carrying the same key, and it would touch every definition. Moving the check into DataListProcessingBase would extend it to other lists whose setup I would first have to check, so I keep it to this one.

The method collects problems in a list and throws once at the end, so that someone with two wrong keys sees both in one go. The exception is InvalidOperationException, because the fault lies in how the list is set up and not in the translationId the caller passes. Its message opens with the class name. If the list is created through reflection, which is possible, the exception would arrive wrapped, and it is worth checking that the inner message reaches the log.

With the present defaults, contractname and contractactive as columns and contractname sorted with "+", every lookup succeeds, the problem list stays empty and the constructor returns as it does today. Now suppose the first default column were typed as "ContractName". Under the present lines the object is built without complaint. Under the new ones construction stops with "ContractDataList is not set up correctly: Default column 'ContractName' does not match FieldKey 'contractname', keys are case sensitive". If it were "contractnam" instead, the detail would read "Default column 'contractnam' has no field with that FieldKey".

The default sort gets one further test. A definition can be marked as not sortable through IsSortable, and sorting by such a field out of the box contradicts the definition. This relies on IsSortable being true when a definition leaves it unset, which is probably so given that contractname is already the default sort, but I want to confirm it on DataListFieldDefinition. I do not judge the direction value: "+" is explained as ascending, and what else is accepted is for the sorting code to decide.

The comparison that decides whether a key is valid stays exact, since the dictionary uses the default string comparer. Only the wording of the error ignores case. Accepting keys regardless of case would hide a mismatch that clients, according to the AlertNotes comment, have to get right themselves. The comments beside the defaults, the AlertNotes definition and the custom fields should say that the rule is now enforced, and the constructor's documentation should mention the exception.

A test should first pin down that constructing the list with any translationId succeeds, because that guards the shipped keys from then on. The failing branches are harder to reach, since the defaults are set inside the constructor and the method is private. Temporarily altering one key at a time is enough to confirm each message: a wrong case, an unknown key, a shared key, an empty key, and a sort on an unsortable field. Altering two together should produce both details, separated by a semicolon.

@@ -12,6 +12,9 @@
         /// <summary>
         /// translationId is not used by this list, since none of its columns are translated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default columns, default sort and field definitions below do not agree with each other.
+        /// </exception>
         public ContractDataList(long translationId) : base()
         {
             DefaultListAType = Biz.AyaType.Contract;
@@ -21,10 +24,10 @@
             // Either the read-full-record role or the change role is enough to see contracts.
             AllowedRoles = role.ReadFullRecord | role.Change;
 
-            // Each entry has to be a FieldKey defined below. Notes, tags and custom fields are
-            // available but not shown by default.
+            // Each entry has to be a FieldKey defined below, in the same case, or VerifyFieldKeys
+            // throws. Notes, tags and custom fields are available but not shown by default.
             DefaultColumns = new List<string>(new string[] { "contractname", "contractactive" });
-            // "+" sorts ascending by name.
+            // "+" sorts ascending by name. The key has to be the FieldKey of a sortable field.
             DefaultSortBy = new Dictionary<string, string>() { { "contractname", "+" } };
 
             FieldDefinitions = new List<DataListFieldDefinition>();
@@ -64,7 +67,7 @@
             });
 
             // FieldKey is mixed case here, while every other key is lower case, so clients have to
-            // match it exactly.
+            // match it exactly, and so does any entry for it in DefaultColumns or DefaultSortBy.
             FieldDefinitions.Add(new DataListFieldDefinition()
             {
                 TKey = "AlertNotes",
@@ -74,6 +77,7 @@
             });
 
             //CUSTOM FIELDS
+            //Each one needs its own FieldKey, VerifyFieldKeys reports a number that is used twice
 
             //CUSTOM FIELD1
             FieldDefinitions.Add(new DataListFieldDefinition()
@@ -237,6 +241,55 @@
             });
 
 
+            // Has to come last, once the defaults and all the definitions are in place.
+            VerifyFieldKeys();
+        }
+
+        /// <summary>
+        /// Checks the default columns and sort against the field definitions, so a wrong key is reported
+        /// here by name. All problems are collected first, so one error shows every key to correct.
+        /// </summary>
+        private void VerifyFieldKeys()
+        {
+            var problems = new List<string>();
+            var definedFields = new Dictionary<string, DataListFieldDefinition>();
+            foreach (DataListFieldDefinition field in FieldDefinitions)
+            {
+                if (string.IsNullOrEmpty(field.FieldKey))
+                    problems.Add($"Field '{field.TKey}' has no FieldKey");
+                else if (!definedFields.TryAdd(field.FieldKey, field))
+                    problems.Add($"FieldKey '{field.FieldKey}' is used by both '{definedFields[field.FieldKey].TKey}' and '{field.TKey}'");
+            }
+
+            foreach (string key in DefaultColumns)
+            {
+                if (!definedFields.ContainsKey(key))
+                    problems.Add(DescribeUnknownKey("Default column", key, definedFields.Keys));
+            }
+
+            foreach (string key in DefaultSortBy.Keys)
+            {
+                if (!definedFields.TryGetValue(key, out DataListFieldDefinition sortField))
+                    problems.Add(DescribeUnknownKey("Default sort", key, definedFields.Keys));
+                else if (!sortField.IsSortable)
+                    problems.Add($"Default sort '{key}' is on a field that is not sortable");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"{nameof(ContractDataList)} is not set up correctly: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Keys are matched exactly, so a key that is only wrong in its case gets its own wording.
+        /// </summary>
+        private static string DescribeUnknownKey(string usage, string key, IEnumerable<string> definedKeys)
+        {
+            foreach (string definedKey in definedKeys)
+            {
+                if (string.Equals(definedKey, key, StringComparison.OrdinalIgnoreCase))
+                    return $"{usage} '{key}' does not match FieldKey '{definedKey}', keys are case sensitive";
+            }
+            return $"{usage} '{key}' has no field with that FieldKey";
         }
     }//eoc
 }//eons
